The tone labels show only the frequency being played at this moment. As soon as the next tone starts, or nothing is playing, the previous label goes back to black. An operator who looks away cannot tell which of the four tones the chosen output has already been given. Please show tones already played in blue, keep the current one green and leave tones not yet played black. The blue labels should stay when playing ends, and all four should return to black on a new start, when an output is chosen and when the plug-in starts.

SelectFrequency is the only place where a frequency event turns into label colours, and it has no memory. Each of its first four branches paints one label green and the other three black, and the final else paints all four black. The result depends only on the frequency value that has just arrived, so everything the labels said before is lost with every event.

That is a gap for an operator. The purpose of the screen is to confirm that an output can play four tones, and the labels are the only record of what was sent. If the operator listens to the product instead of watching the screen, a single green label says what is playing now but not what came before it. Once a value outside First to Fourth arrives, the labels say nothing at all.

Take the sequence First, Second, None. Under the present lines the labels go green, black, black, black, then black, green, black, black, then all black. At the end nothing distinguishes this run from one in which no tone was ever sent. With the marks, the same sequence gives green, black, black, black, then blue, green, black, black, and finally blue, blue, black, black. The last state says that the first two tones were started and the other two were not.

I could get part of this without any state by painting every label before the current one blue. That would assume each run begins at First and never skips a tone, and it would still show nothing after None. It would also claim that First and Second had been played on an output that was only chosen when Third began. Recording the tones that really arrived avoids both faults, so the presenter needs a small piece of state.

The state is a bool array with one entry per label, called playedTones. A collection of Frequency values would also work, but the labels are four separate view methods with a fixed order, so four flags match them directly and need no extra import. SelectFrequency sets the flag for the arriving tone and never resets one. It then asks a small helper for the colour of each label, where green takes precedence over blue and blue over black. That replaces the five nearly identical branches, which would otherwise all have to consult the flags.

A tone counts as played from the moment its event arrives, not when it finishes. If the operator stops in the middle of Second, that label ends up blue as soon as a value such as None arrives. I think this is the honest reading of the event, because it announces that the played frequency has changed and says nothing about how long the tone lasts. A second pass over the same tones simply sets flags that are already true, so the current label turns green and then goes back to blue.

The marks are only useful if they describe one output in one run. Start therefore clears them before it calls SendSignal. The four Select methods clear them too, ahead of the IsStarted check, so it makes no difference whether the signal is being redirected or the screen is idle. If First and Second are blue for the headset and the operator picks the ihf output, all four labels go black. If Third is the next tone to arrive, they read black, black, green, black.

The view calls the Select methods from CheckedChanged, which a radio button raises both when it gains and when it loses its check. Moving from one output to another therefore probably runs two Select methods. Clearing twice has the same result as clearing once, so the marks do not depend on the order of those calls. I leave the sending behaviour of those methods alone, because it is a separate matter from what the labels show.

The PlugInStarted handler clears the marks as well. The view selects its initial output at that point, but if that output is already checked no CheckedChanged event would be raised, and blue labels from an earlier session could remain. The explicit clear covers that case. The stopped and error cases need no clearing of their own, since the next PlugInStarted does it.

The constructor attaches the handlers before it assigns the model and view fields, and its comment explains that the handlers capture view rather than this. I keep that property by passing the array to AttachModelEvents as an argument. A field initializer runs before the constructor body, so the array already exists when it is passed. The comment has to mention playedTones, because otherwise it would no longer describe everything the handlers hold.

Threading stays simple. The frequency event is raised by the worker, but the handler posts SelectFrequency through BeginInvoke, so the flags are set on the UI thread. Start and the Select methods are called from control events on that same thread, and the PlugInStarted handler goes through Utilities.InvokeIfNeeded. No lock is needed around the array, and the posting must stay non-blocking for the reason its comment gives. That comment says the events only recolour the labels, which has to be widened to include the marks.

One small window remains. A tone event raised just before a redirect can still be waiting in the UI queue when a Select method clears the marks, and it is then recorded against the new output. Tagging each event with a run number would not close this fully, because the worker may still raise an old tone after the number has changed and before SendSignal takes effect. For an operator's progress display I accept at most a tone that was in flight at the switch, and a fresh Start gives a clean run when certainty matters.

There is also a visible side effect of clearing during a redirect. The label that was green turns black at once and stays so until the next frequency event, whereas today it keeps its colour until that event. The worker probably announces the tone again soon after the redirect, but whether it restarts the sweep or continues it should be checked. Black is still the better answer in the meantime, because the presenter has not yet been told of any tone on the new output.

A test can drive this with a fake model and a fake view whose BeginInvoke runs the delegate at once. It should pin the First, Second, None sequence given above, and a repeated First that turns green again while Second stays blue. It should also check that Start, each of the four Select methods in both the started and the idle state, and PlugInStarted turn all labels black. A Third event after such a clear should leave only the third label coloured, which proves that the flags were reset and not merely painted over.

@@ -17,6 +17,11 @@
         private readonly IChiAudioOutputTestModel model;
         private readonly IChiAudioOutputTestView view;
 
+        // One entry per frequency label, in label order. An entry is true once its tone has started
+        // playing on the chosen output in the current run; the marks outlive the end of the run so
+        // that they can still be read. Used on the UI thread only.
+        private readonly bool[] playedTones = new bool[4];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChiAudioOutputTestPresenter"/> class.
         /// </summary>
@@ -42,9 +47,10 @@
 
             LocalizeStrings(view);
 
-            // The handlers capture view directly rather than this, so they work before the fields
-            // below are assigned.
-            AttachModelEvents(model, view);
+            // The handlers capture view and playedTones directly rather than this, so they work
+            // before the fields below are assigned. playedTones has an initializer and already
+            // exists here.
+            AttachModelEvents(model, view, this.playedTones);
 
             this.model = model;
             this.view = view;
@@ -75,6 +81,9 @@
             // handler hides both buttons.
             this.view.SetStartButtonEnabled(false);
             this.view.SetStopButtonEnabled(true);
+
+            // A new run begins with no tone marked as played.
+            ClearPlayedTones(this.view, this.playedTones);
             this.model.SendSignal(view.ReadChannel());
         }
 
@@ -94,6 +103,10 @@
         /// </summary>
         public void SelectHeadset()
         {
+            // The marks describe the output used so far, so they are dropped whether or not a
+            // signal is being sent.
+            ClearPlayedTones(this.view, this.playedTones);
+
             // While sending, choosing an output redirects the running signal to it. Otherwise
             // nothing is sent; Start is only enabled so the user can begin with this output.
             if (this.view.IsStarted())
@@ -112,6 +125,7 @@
         public void SelectHeadsetNahj()
         {
             // Same pattern as SelectHeadset, for Channel.HeadsetNahj.
+            ClearPlayedTones(this.view, this.playedTones);
             if (this.view.IsStarted())
             {
                 this.model.SendSignal(Channel.HeadsetNahj);
@@ -128,6 +142,7 @@
         public void SelectIhf()
         {
             // Same pattern, for Channel.Ihf.
+            ClearPlayedTones(this.view, this.playedTones);
             if (this.view.IsStarted())
             {
                 this.model.SendSignal(Channel.Ihf);
@@ -144,6 +159,7 @@
         public void SelectSpeaker()
         {
             // Same pattern, for Channel.Speaker.
+            ClearPlayedTones(this.view, this.playedTones);
             if (this.view.IsStarted())
             {
                 this.model.SendSignal(Channel.Speaker);
@@ -186,7 +202,10 @@
             view.SetStopButtonText(Properties.Resources.StopButtonText);
         }
 
-        private static void AttachModelEvents(IChiAudioOutputTestModel model, IChiAudioOutputTestView view)
+        private static void AttachModelEvents(
+            IChiAudioOutputTestModel model,
+            IChiAudioOutputTestView view,
+            bool[] playedTones)
         {
             // Initialize presenter model event handlers:
             model.PlugInStarted +=
@@ -195,6 +214,10 @@
             view,
             viewElement =>
             {
+                // Marks from before the plug-in started say nothing about the coming run. They are
+                // cleared here because the initial output may already be the selected one.
+                ClearPlayedTones(viewElement, playedTones);
+
                 // The started state hides the warning and shows the outputs and both buttons, and
                 // the view selects its initial output channel; whether each button is enabled is
                 // not changed here.
@@ -235,54 +258,56 @@
                 viewElement.SetStopButtonVisible(false);
             });
 
-            // Frequency changes only recolour the labels, so they are posted without waiting: the
-            // worker raises them while it holds its lock, for which a Stop or Start click may be
-            // waiting on the UI thread.
+            // Frequency changes only mark the tone and recolour the labels, so they are posted
+            // without waiting: the worker raises them while it holds its lock, for which a Stop or
+            // Start click may be waiting on the UI thread.
             model.PlayedFrequencyChanged +=
             (sender, args) =>
-            view.BeginInvoke((Action)(() => SelectFrequency(view, args.Frequency)), null);
-        }
-
-        private static void SelectFrequency(IChiAudioOutputTestView view, Frequency frequency)
-        {
-            // For First to Fourth exactly one label is green. Example: Third gives black, black,
-            // green, black.
-            if (frequency == Frequency.First)
-            {
-                view.SetFrequencyLabel1Color(System.Drawing.Color.Green);
-                view.SetFrequencyLabel2Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel3Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel4Color(System.Drawing.Color.Black);
-            }
-            else if (frequency == Frequency.Second)
-            {
-                view.SetFrequencyLabel1Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel2Color(System.Drawing.Color.Green);
-                view.SetFrequencyLabel3Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel4Color(System.Drawing.Color.Black);
-            }
-            else if (frequency == Frequency.Third)
-            {
-                view.SetFrequencyLabel1Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel2Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel3Color(System.Drawing.Color.Green);
-                view.SetFrequencyLabel4Color(System.Drawing.Color.Black);
-            }
-            else if (frequency == Frequency.Fourth)
-            {
-                view.SetFrequencyLabel1Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel2Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel3Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel4Color(System.Drawing.Color.Green);
-            }
-            else
-            {
-                // None, or any other value, leaves all four labels black.
-                view.SetFrequencyLabel1Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel2Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel3Color(System.Drawing.Color.Black);
-                view.SetFrequencyLabel4Color(System.Drawing.Color.Black);
-            }
+            view.BeginInvoke((Action)(() => SelectFrequency(view, playedTones, args.Frequency)), null);
+        }
+
+        private static void SelectFrequency(IChiAudioOutputTestView view, bool[] playedTones, Frequency frequency)
+        {
+            bool isFirst = frequency == Frequency.First;
+            bool isSecond = frequency == Frequency.Second;
+            bool isThird = frequency == Frequency.Third;
+            bool isFourth = frequency == Frequency.Fourth;
+
+            // A tone is marked when it starts. None, or any other value, marks nothing and keeps
+            // the marks that are already set.
+            playedTones[0] |= isFirst;
+            playedTones[1] |= isSecond;
+            playedTones[2] |= isThird;
+            playedTones[3] |= isFourth;
+
+            // For First to Fourth exactly one label is green. Example: First and then Third gives
+            // blue, black, green, black; a following None gives blue, black, blue, black.
+            view.SetFrequencyLabel1Color(GetToneColor(isFirst, playedTones[0]));
+            view.SetFrequencyLabel2Color(GetToneColor(isSecond, playedTones[1]));
+            view.SetFrequencyLabel3Color(GetToneColor(isThird, playedTones[2]));
+            view.SetFrequencyLabel4Color(GetToneColor(isFourth, playedTones[3]));
+        }
+
+        private static System.Drawing.Color GetToneColor(bool isPlaying, bool wasPlayed)
+        {
+            // The current tone is always marked as played too, so green has to win over blue.
+            if (isPlaying)
+            {
+                return System.Drawing.Color.Green;
+            }
+
+            return wasPlayed ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
+        }
+
+        private static void ClearPlayedTones(IChiAudioOutputTestView view, bool[] playedTones)
+        {
+            Array.Clear(playedTones, 0, playedTones.Length);
+
+            // The labels follow at once instead of waiting for the next frequency change.
+            view.SetFrequencyLabel1Color(System.Drawing.Color.Black);
+            view.SetFrequencyLabel2Color(System.Drawing.Color.Black);
+            view.SetFrequencyLabel3Color(System.Drawing.Color.Black);
+            view.SetFrequencyLabel4Color(System.Drawing.Color.Black);
         }
     }
 }
